Opening the options screen freezes the app until the school-name lookup finishes. The page's constructor opens the database connection and runs the query synchronously. Every caller that does `PushAsync(new OptionsPage())` therefore blocks the UI thread before navigation even starts. On a slow or unreachable server, the app sits unresponsive until the connection gives up.

The page should appear right away, with the image loading as it does now. The school name, or the error message, should fill the label once the database answers. Which text ends up in the label should stay exactly as it is today.

Today the constructor does four things in a row: it calls InitializeComponent, reads the pincode from GlobalData.Instance, points DynamicImage at a pincode-based URL, and then runs a database lookup. That lookup creates a SqlConnection, calls conn.Open(), runs the query through cmd.ExecuteReader(), and calls reader.Read(). All three calls are blocking. The existing comment says so directly: "construction waits for the database to answer or throw." Constructors cannot be async, so nothing here yields.

Callers in the program construct the page inline, as in `await Navigation.PushAsync(new OptionsPage());`. The expression `new OptionsPage()` is evaluated before PushAsync is even entered. These calls come from tap handlers and navigation code, so they run on the UI thread. The whole round trip to SQL Server therefore happens on the UI thread, before any transition begins.

On a healthy connection that is a noticeable stall. On a server that is slow to accept connections, or a device with poor connectivity, the app is frozen until SqlClient's connect timeout expires. Only then does the SqlException get caught and its message land in SchoolNameLabel. The image request is already non-blocking because ImageSource.FromUri loads lazily. The only blocking piece is the lookup.

The fix is to keep the lookup's behaviour identical but stop blocking on it. I will move the try/catch block into a private async Task method that takes the pincode and the connection string. The constructor starts it and discards the task. Inside the method, conn.Open() becomes await conn.OpenAsync(), cmd.ExecuteReader() becomes await cmd.ExecuteReaderAsync(), and reader.Read() becomes await reader.ReadAsync(). SqlClient already offers these, so I call nothing new outside the library the file uses. The only new import is System.Threading.Tasks, for the Task return type.

I considered and rejected two other ways of doing this.

Moving the lookup into OnAppearing is the most obvious alternative, because that method is already async. But OnAppearing runs on every appearance. The doc comment there already notes that returning from a pushed page repeats the update check. Putting the lookup there would re-query the database each time the user comes back from MarkMyPresenteePage or any of the other pages these handlers push. That is a behaviour change nobody asked for.

The other option is to wrap the existing synchronous code in Task.Run. That would move the SqlConnection work to a thread-pool thread, and then every SchoolNameLabel.Text assignment would be a cross-thread UI update needing explicit marshalling. Using the async SqlClient APIs avoids that.

The lookup is started from the constructor, which runs on the UI thread. The awaits therefore probably resume on the captured UI synchronization context, so the label assignments in both the success path and the two catch blocks still happen on the UI thread. I will say this in the comment that replaces the "construction waits" comment, which becomes false after the change.

I am deliberately discarding the task with `_ =`, and I want that to be safe. All of the method's work sits inside the existing try, and that try ends in catch (Exception ex). Any failure is therefore turned into label text and the task never faults. This includes a malformed connection string, which surfaces when SqlConnection is constructed, and the SqlException that parameter handling can raise. Work that fails before the first await is caught synchronously, exactly as before. I will state in the method's summary that the discarded task never faults, so a later maintainer does not add an unobserved-exception path without noticing.

The "no row matches" case stays as it is. If ReadAsync returns false, the label keeps whatever text it already had, as the existing comment says. The NULL SCHOOL_NAME case also stays as it is: DBNull.ToString() still gives an empty string. The query text, the @Pincode parameter, the TOP 1 selection, and the order of the two catch blocks are all untouched.

Two things do change. The timing changes, which is the point of the fix. And the label can now briefly show its initial XAML text after the page is visible, until the lookup finishes. Before, the user never saw the page until the lookup was done. I think that is an acceptable and expected consequence of not blocking, and I will not invent a placeholder text, because that would change what the label shows.

Another edge case is that the page can be popped before the lookup completes. The continuation then sets Text on a label that is no longer on screen. That is harmless: nothing else reads it, and the page is collected once the task finishes. Only the constructor starts a lookup, so no two lookups can overlap on one page instance. ScanQRCodePage and MainPage search the navigation stack for an existing OptionsPage. When they find one they reuse it and do not construct a new one, so they do not trigger a second query either.

Two examples show the difference. First, take pincode "110001" with a server that has a matching row whose SCHOOL_NAME is "Govt High School". Under the present lines, `new OptionsPage()` returns only after the query. The page is then pushed with the label already reading "Govt High School". Under the new lines, the constructor returns immediately and the page is pushed. A moment later the continuation after ReadAsync sets the label to the same "Govt High School".

Second, take the same pincode with an unreachable server. Today the UI is frozen for the whole connect timeout, and then the page appears with the SqlException message in the label. With the change, the page appears at once and the same message replaces the label text when OpenAsync throws.

A test should pin down three things. Constructing OptionsPage against an unreachable connection returns promptly instead of after the connect timeout. After the lookup task completes, SchoolNameLabel holds the same text the synchronous version produced, for the matching-row, no-row and failure cases. And no unobserved task exception is raised in the failure case.

@@ -5,6 +5,7 @@
  * check runs whenever the page appears.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Microsoft.Maui.Controls;
 
@@ -36,13 +37,27 @@
             // construction.
             DynamicImage.Source = ImageSource.FromUri(new Uri(imageUrl));
 
+            // The school lookup is started here but not awaited, so the constructor returns
+            // straight away and the page can be pushed while the database is still answering.
+            _ = LoadSchoolNameAsync(pincode, connectionString);
+        }
+
+        /// <summary>
+        /// Looks up the first school name stored for the pincode and writes it, or any exception
+        /// message, into SchoolNameLabel. Every exception is caught here, so the discarded task
+        /// started by the constructor never faults.
+        /// </summary>
+        private async Task LoadSchoolNameAsync(string pincode, string connectionString)
+        {
+
             try
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    // Opening, querying and reading all run synchronously inside the constructor,
-                    // so construction waits for the database to answer or throw.
-                    conn.Open();
+                    // Opening, querying and reading are awaited, so the UI thread stays free while
+                    // the database answers or throws; the lookup is started from the UI thread, so
+                    // each continuation resumes there and the label is still set on the UI thread.
+                    await conn.OpenAsync();
 
                     // ✅ SELECT QUERY – SOLELY BASED ON PINCODE
                     string query =
@@ -53,10 +68,10 @@
                         // The pincode is sent as a parameter, not spliced into the SQL text.
                         cmd.Parameters.AddWithValue("@Pincode", pincode);
 
-                        using (SqlDataReader reader = cmd.ExecuteReader())
+                        using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
                         {
                             // When no row matches, the label keeps whatever text it already had.
-                            if (reader.Read())
+                            if (await reader.ReadAsync())
                             {
                                 // A NULL SCHOOL_NAME arrives as DBNull, whose ToString gives an
                                 // empty string.
